The security policy lookups treat BaseUri as if it were a policy. It appears in the list of display names, its name resolves to a uri, and its uri resolves back to a name, although it is only the prefix the real policy uris are built from. The list also comes back in an order that is not guaranteed. Only real policies should be known to the lookups and the list, and the list should have a fixed, documented order. All existing policy names and uris must keep resolving exactly as they do now, and unknown input must still give null.

All three lookup methods work by reflection. They ask for every public static field of SecurityProfiles and treat each one as a policy, with the field name as the display name and the field value as the uri. This equates being a public field of the class with being a security policy, and BaseUri breaks that equation: it is public and static, but it is only the text that the policy constants put in front of their own suffix.

The effect shows in each method. GetUri("BaseUri") finds a field of that name and returns the bare prefix as though it were a usable policy. GetDisplayName(BaseUri) returns "BaseUri". GetDisplayNames puts "BaseUri" in its array next to the real names, so anything that offers the array as a list of choices offers one that cannot work. The comments in the methods admit all of this, which tells me the behaviour is known but not that anyone wants it.

The second weakness is order. GetDisplayNames fills its array in whatever sequence GetFields yields, and the comment there says that sequence is not guaranteed. In practice it probably follows declaration order, but a list that may be shown to people, or compared in a test, should not depend on that.

The smallest remedy would be to keep the reflection and skip BaseUri by name in each loop. I decide against it. The exclusion would have to be repeated in three places, the order would remain open, and the next public member that is not a policy would need another exception. It would also leave the cast to string in place, which throws as soon as somebody adds a public static field of another type.

Sorting the reflected names would settle the order, but alphabetically, which puts the Aes policies ahead of None and mixes up a sequence that readers of the class already know. I prefer to state the order outright, and to state it as the order in which the constants are declared, because that is most likely what callers receive today.

So I want one private table, Policies, that pairs each display name with its uri, and all three methods read from it. Membership and order then become something a maintainer writes down on purpose. The cost is real: today a new public constant becomes a known policy with no further code, and afterwards it also needs a line in the table. I accept that, and the remark on the table says so, since forgetting the line would make the new policy's name and uri resolve to null.

The names have to be written in the table rather than derived from the uris. Stripping BaseUri from a uri looks tempting, but Aes256Sha256RsaPss shows why it fails: its uri ends in "Aes256_Sha256_RsaPss", with underscores, while its display name is the constant's name without them. I write the names as string literals, because a display name is text that callers pass in and receive, and it should not shift silently if a constant is ever renamed. The uris, on the other hand, refer to the constants, so no uri is spelled twice.

For a real policy nothing moves. GetUri("Basic256Sha256") gives the value of the Basic256Sha256 constant under the reflected fields and gives the same constant from the table. GetDisplayName(Aes256Sha256RsaPss) gives "Aes256Sha256RsaPss" both ways. The transport channel and the tcp listener pass the SecurityProfileUri of their secure channel to GetDisplayName, so for any real policy they get the name they get now.

For the prefix, the results do change, and that is the point. GetUri("BaseUri") goes from the prefix string to null, GetDisplayName(BaseUri) goes from "BaseUri" to null, and GetDisplayNames goes from an array with "BaseUri" in it to exactly the seven policy names, None first and Aes256Sha256RsaPss last. Code that indexes into that array by a fixed position would notice, so any such use still has to be checked. The BaseUri constant itself stays public with the same value, so code that builds a uri from it is unaffected.

The edges need some care because the lookup mechanism is different. The name comparison is exact and case-sensitive now, and the same equality on strings keeps it that way, so "basic256" still gives null. A null argument matches no entry and also gives null, as it does today. That is one reason to loop over an array instead of using a dictionary, whose lookup throws on a null key; with seven entries there is nothing to gain from hashing anyway. GetDisplayNames still builds a new array on every call, so a caller that alters its copy cannot disturb the table.

Initialisation is safe as well. The policy uris are compile-time constants, so the table cannot pick up a half-initialised value whatever order the static members run in, and it is never written after it is built. The reflection import has no remaining use and gives way to the one for generic collections, which KeyValuePair needs. The doc comments also need to say what they leave out now: that the two lookups return null for something unknown, that the list has a fixed order, and that BaseUri is not a policy.

A test should pin down the exact array from GetDisplayNames, order included, and check that each name in it goes through GetUri and back through GetDisplayName to itself. It should assert null from both lookups for the prefix, for an unknown value, for null and for a name in the wrong case. One more test is worth having because of the manual step: reflect over the public constants, leave out BaseUri, and require each one to be present in the list under its own name. That catches a forgotten table line without bringing reflection back into the class.

@@ -1,4 +1,4 @@
-using System.Reflection;
+using System.Collections.Generic;
 
 namespace NormeTra.UaBase
 {
@@ -10,6 +10,10 @@
         /// <summary>
         /// The base URI for a security profile description.
         /// </summary>
+        /// <remarks>
+        /// This is only the prefix of the policy uris. It is not a policy itself, so the lookup
+        /// methods of this class do not know it.
+        /// </remarks>
         public const string BaseUri = "http://opcfoundation.org/UA/SecurityPolicy#";
 
         /// <summary>
@@ -48,22 +52,35 @@
         public const string Aes256Sha256RsaPss = BaseUri + "Aes256_Sha256_RsaPss";
 
         /// <summary>
+        /// The known security policies as pairs of display name and uri, in listing order.
+        /// </summary>
+        /// <remarks>
+        /// A new policy constant becomes known to the lookup methods only when it is added here.
+        /// </remarks>
+        private static readonly KeyValuePair<string, string>[] Policies =
+        {
+            new KeyValuePair<string, string>("None", None),
+            new KeyValuePair<string, string>("Basic128Rsa15", Basic128Rsa15),
+            new KeyValuePair<string, string>("Basic256", Basic256),
+            new KeyValuePair<string, string>("Https", Https),
+            new KeyValuePair<string, string>("Basic256Sha256", Basic256Sha256),
+            new KeyValuePair<string, string>("Aes128Sha256RsaOaep", Aes128Sha256RsaOaep),
+            new KeyValuePair<string, string>("Aes256Sha256RsaPss", Aes256Sha256RsaPss)
+        };
+
+        /// <summary>
         /// Gets the security policy uri given a display name.
         /// </summary>
+        /// <returns>The policy uri, or null if the name is not that of a known policy.</returns>
         public static string GetUri(string displayName)
         {
-            // Reflection reads every public static field, so BaseUri is also a valid name here.
-            // Any new public constant becomes a known policy without further code.
-            FieldInfo[] fields = typeof(SecurityProfiles).GetFields(BindingFlags.Static | BindingFlags.Public);
-
-            foreach (FieldInfo field in fields)
+            foreach (KeyValuePair<string, string> policy in Policies)
             {
                 // Exact, case-sensitive name match. For example, "Basic256Sha256" gives BaseUri +
                 // "Basic256Sha256". Unknown names give null.
-                if (field.Name == displayName)
+                if (policy.Key == displayName)
                 {
-                    // The argument to GetValue is ignored for static fields.
-                    return (string)field.GetValue(typeof(SecurityProfiles));
+                    return policy.Value;
                 }
             }
 
@@ -73,17 +90,16 @@
         /// <summary>
         /// Gets the display name given a security policy uri.
         /// </summary>
+        /// <returns>The display name, or null if the uri is not that of a known policy.</returns>
         public static string GetDisplayName(string policyUri)
         {
-            FieldInfo[] fields = typeof(SecurityProfiles).GetFields(BindingFlags.Static | BindingFlags.Public);
-
-            foreach (FieldInfo field in fields)
+            foreach (KeyValuePair<string, string> policy in Policies)
             {
-                // BaseUri is a field too, so passing it returns "BaseUri". Unmatched URIs give
-                // null.
-                if (policyUri == (string)field.GetValue(typeof(SecurityProfiles)))
+                // The whole uri must match, so BaseUri on its own gives null like any other
+                // unmatched uri.
+                if (policyUri == policy.Value)
                 {
-                    return field.Name;
+                    return policy.Key;
                 }
             }
 
@@ -93,18 +109,18 @@
         /// <summary>
         /// Returns the list of display names for security policies.
         /// </summary>
+        /// <remarks>
+        /// The order is fixed: None comes first and the others follow as they are declared.
+        /// </remarks>
         public static string[] GetDisplayNames()
         {
-            // The list is built from the same reflected fields, so it includes "BaseUri". Its
-            // order follows GetFields, which is not guaranteed.
-            FieldInfo[] fields = typeof(SecurityProfiles).GetFields(BindingFlags.Static | BindingFlags.Public);
+            // Each call builds a new array, so callers may change what they get.
+            int count = 0;
+            string[] name = new string[Policies.Length];
 
-            int count = 0;
-            string[] name = new string[fields.Length];
-
-            foreach (FieldInfo field in fields)
+            foreach (KeyValuePair<string, string> policy in Policies)
             {
-                name[count++] = field.Name;
+                name[count++] = policy.Key;
             }
 
             return name;
